There is no direct way to ask which users are connected through one particular client; callers must take the full connection list and filter it. Provide that lookup. Display names must also survive a client's entries being rebuilt, in this lookup and the full listing, because today they are lost.

GetAllConnections builds one flattened list over every client, so anyone interested in a single client has to copy everything and filter by id. The map behind it is already keyed by client id, so the answer to the narrower question is one key lookup away. What is missing is a public member that does it under the same lock.

The second half of the need is in SendCameraEventsByClientIdContinue. It replaces a client's whole list with fresh RemoteConnectionInfo objects built from the display address, client id, user name and client type, and never sets DisplayName. A lookup meant to show who is on a client is of little use if the names vanish after a rebuild, so I carry DisplayName across there. Having the lookup fetch names from somewhere else would only hide the loss, and the full listing would still come back without them. DisplayName is probably an ordinary readable property on RemoteConnectionInfo; the compiler confirms that.

Take a client with one entry, user name "operator1" and display name "Operator One". When its list is rebuilt today, the new entry has "operator1", the new address and type, and DisplayName at whatever default the constructor leaves, probably null. With the new lines the entry keeps "Operator One" while address and type still come from the request. GetConnectionsForClient for that id then returns a list of one entry with that name, and for an id absent from the map it returns an empty list, not null and not an exception.

The lookup returns a new list made while the lock is held, so a caller can iterate it while other threads register or expire users. The entries themselves are shared with the map, not cloned. A test should pin down that only the requested client's users come back, that an unknown id gives an empty list, that changing the returned list leaves the tracker alone, and that every user's display name survives a rebuild with several users on the same client. The summary on the rebuild method has to mention the display name too.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Returns the users recorded for one client as a new list, or an empty list when the
+        /// client has no entry.
+        /// </summary>
+        public List<RemoteConnectionInfo> GetConnectionsForClient(Guid clientId)
+        {
+            lock (_remoteConnectionClientsIdsLock)
+            {
+                return _remoteConnectionClientsIds.TryGetValue(clientId, out var connections)
+                       ? connections.ToList()
+                       : new List<RemoteConnectionInfo>();
+            }
+        }
+
+        /// <summary>
         /// Builds a new flattened list under the lock, so callers can iterate it while other
         /// threads change the map.
         /// </summary>
@@ -205,7 +219,7 @@
 
         /// <summary>
         /// Called only with the map lock held. It replaces the list with new entries that keep each
-        /// user name but take the display address and client type from the request.
+        /// user name and display name but take the display address and client type from the request.
         /// </summary>
         private void SendCameraEventsByClientIdContinue(Guid clientId, ServerCore.ClientConnectionRequest redirectRequest)
         {
@@ -220,7 +234,10 @@
             var clientType = redirectRequest.ClientType;
             var newConnectionList = connectedClients
                     .Select(info => new RemoteConnectionInfo(displayAdress, clientId,
-                                                        info.UserName, clientType)).ToList();
+                                                        info.UserName, clientType)
+                    {
+                        DisplayName = info.DisplayName
+                    }).ToList();
             _remoteConnectionClientsIds[clientId] = newConnectionList;
         }
 
